When a runbook run plan has steps whose package version cannot be resolved automatically, their feed IDs are still included in the feed lookup, even though those steps are skipped afterwards. Such an ID may be a variable expression, not a real feed. Only feeds that are actually needed should be looked up, and nothing should be requested when no step needs one, so a dynamic feed cannot disturb the plan.

The feed lookup runs whenever the plan has any unresolved step, and it gets plan.UnresolvedSteps in full. LoadFeedsForSteps takes PackageFeedId from each of them, removes duplicates, converts every value with ToFeedId and puts the lot into one GetFeedsByIdsRequestV1. The comment above the call even says that this includes steps that are skipped afterwards as not resolvable. So the build asks for feeds it never uses, and a step is not resolvable precisely because its feed or package ID is dynamic, which means the value sent may be an expression and not an ID at all.

Take two unresolved steps, one resolvable with feed ID Feeds-1 and one not resolvable with feed ID #{FeedId}. Today the ids array holds both values, and #{FeedId} goes out as though it were a feed. Whatever handles the request probably drops an ID it does not know, but it could just as well reject it, and then the resolvable step loses its version because of a neighbour that was going to be skipped anyway. With the filter in place the array holds only Feeds-1. If the plan has only the #{FeedId} step, today a request still goes out with that single value; afterwards nothing is sent and the lookup yields an empty dictionary.

I put the filter inside LoadFeedsForSteps, on IsResolvable, because that flag already decides which steps are skipped later. Testing the feed ID for expression syntax would be a second definition of dynamic that could drift from the first, and it would still fetch a feed for a step whose package ID alone is dynamic. Filtering UnresolvedSteps before the loop is no better: the loop has to keep seeing the unresolvable steps so that they are still logged and left blank.

Filtering makes an empty array possible, which could not happen before, since the method is only called when there is at least one unresolved step. I don't want to depend on how the handler reads an empty list, as it might take it to mean every feed or refuse it, so the method returns early in that case. A feed shared by a resolvable and an unresolvable step is still requested, once, because the filter keeps the resolvable step and drops only the other. A resolvable step whose feed does not come back still makes the build throw; the filter removes no feed that such a step needs. Both the header comment and the one above the call describe the old scope, so they have to change as well.

A test with a substitute mediator should pin down three things: a mixed plan requests only the resolvable step's feed and still gives that step its version; a plan with only unresolvable steps sends no GetFeedsByIdsRequestV1 and returns with those versions blank; and a resolvable step with a missing feed still fails the build.

@@ -1,10 +1,11 @@
 /*
  * Builds a run plan for a runbook stored in Git: it checks that the project keeps runbooks in Git,
  * asks the mediator for the runbook snapshot template at the given ref, builds the plan from it,
- * and then fills in missing package versions from the packages each feed returns. Feeds for all
- * unresolved steps are fetched in one request before the per-step package lookups. Steps marked
- * not resolvable, or with no package found, are logged and left blank, while a step whose feed is
- * missing from the fetched set makes the build throw.
+ * and then fills in missing package versions from the packages each feed returns. Feeds for the
+ * resolvable steps are fetched in one request before the per-step package lookups, and no feed
+ * request is sent when there are no such steps. Steps marked not resolvable, or with no package
+ * found, are logged and left blank, while a resolvable step whose feed is missing from the
+ * fetched set makes the build throw.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
             {
                 log.Debug("The package version for some steps was not specified. Going to try and resolve those automatically...");
 
-                // One request covers every feed used by an unresolved step, including steps that
-                // are skipped below as not resolvable.
+                // One request covers every feed used by a resolvable step. Steps that are skipped
+                // below as not resolvable contribute no feed to it.
                 var allRelevantFeeds = await LoadFeedsForSteps(mediator, project, plan.UnresolvedSteps, cancellationToken);
                 // The property is read once here, giving a fixed array, so setting a step's
                 // version inside the loop does not change what is iterated.
@@ -118,11 +119,18 @@
 
         static async Task<Dictionary<string, FeedResource>> LoadFeedsForSteps(IMediator mediator, ProjectResource project, IEnumerable<PackageGitRunbookRunPlanItem> steps, CancellationToken cancellationToken)
         {
+            // Steps that are not resolvable have a dynamic feed or package ID. Their feed is never
+            // used, and its ID may be an expression that names no feed, so it is not requested.
             // Duplicate feed IDs are collapsed so each feed is requested once.
-            var ids = steps.Select(step => step.PackageFeedId)
+            var ids = steps.Where(step => step.IsResolvable)
+                .Select(step => step.PackageFeedId)
                 .Distinct()
                 .Select(id => id.ToFeedId())
                 .ToArray();
+
+            // Without a resolvable step there is no feed to ask for.
+            if (ids.Length == 0)
+                return new Dictionary<string, FeedResource>();
 
             var response = await mediator.Request(new GetFeedsByIdsRequestV1(ids), cancellationToken);
             // Keyed by feed.Id, the same string that step.PackageFeedId is looked up with; a
